During an online battle the names and scores of both players are all drawn the same way whoever is ahead, so a player busy with the map has to read and compare two numbers to know how the match stands. The end screen's two scores have the same problem. Make the side with more points stand out: its name and score during the match, its score on the end screen. On a tie, or while a score is not yet filled in, nobody should stand out and labels should look as they do today.

The names and scores of the match scoreboard are four labels under one holder: two names that start empty and two scores made by the score helper, which start at "0". They are handed to MapScreen, and nothing in this wiring relates one score to the other. The only feedback on a point is the ValueChangeAnim that the helper attaches, and that concerns a single label's change, not the standing between the two sides. The end screen repeats the pattern with two labels that start empty.

What I need is a rule that looks at both scores and changes the appearance of one side. The scene builder runs only when the scene is built, so it cannot decide this itself; the comparison has to happen while the match runs. That means a small behaviour attached to the labels, with the builder only telling it which label to tint and which two scores to compare.

I could have MapScreen and MultiplayerEndScreen do the tinting where they write the scores. That would need the same rule in two classes, for something that is purely how this scene looks. The labels already hold everything the rule needs, so reading their text keeps the whole feature beside the code that creates them, and leaves the fields those two screens rely on untouched. The price is parsing a displayed string, which I accept because a score label starts as a bare "0" and its text is probably only ever a plain integer.

I attach one behaviour per tinted label and don't use one object that manages both sides. Each then remembers a single normal colour and a single state, and the name and the score of one side are simply two labels with the same comparison. The normal colour is read from the label when the behaviour is attached, so whatever colour the text helper gave it is what comes back when the lead is lost. Nothing about the look of a tied match has to be written down twice.

Take a match at "12" against "9". Today all four labels keep the colour they were built with. With the behaviour in place, the player's name and score compare 12 with 9, find themselves ahead and turn to the gold lead colour, while the opponent's two labels compare 9 with 12 and stay normal. If the opponent then reaches "12", the comparison is strict, so the player's labels go back to normal and the opponent's do not light up. At the opening "0" to "0" nobody is marked either.

The end screen needs the parsing to be forgiving. Its scores start as empty strings, and an empty string does not parse, so the result is simply no lead and no exception. Once both are filled, say "7" and "15", only the opponent's 15 is tinted. The names are not part of that screen's wiring here, so only the two scores take part. The end screen object is switched off right after it is built; its behaviours therefore wait until it is shown, and the first update after that picks up whatever the scores say by then.

The colour is written only when the lead changes. That avoids touching the label every frame, and it means that any other code which changes a label's colour is not fought over continuously. It would still matter if ValueChangeAnim animates the colour of the score label, since it receives that label as its animText; it probably only uses it for movement or size, but that has to be checked. The floating delta is a separate label and is not tinted.

I also treat the higher score as the leading one. That fits a label whose helper speaks of points won, but it should be confirmed against how the battle decides its winner, especially as the end screen has a separate total beside the two scores. The highlight speaks only about the two scores shown; the win, lose and draw objects go on telling the result. The comment at the top of the class lists what this part builds, so it should mention the highlight too.

A test should build the scene, set the two score texts and let a frame pass, then check the colours for player ahead, opponent ahead, a tie, and an empty score. The most valuable case is the sequence: ahead, then level, then behind, checking that each label returns to exactly the colour it had after the build. A second match starting from "0" to "0" after a won one covers the same return from the other direction.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Online battle part of the Game scene: the battle buttons, the wait room, the ready and waiting
-/// views and the give-up button on the map menu, MapScreen's names, scores and time, the end screen.
+/// views and the give-up button on the map menu, MapScreen's names, scores and time, the end screen,
+/// and the highlight of the side that is ahead on points.
 /// </summary>
 public static partial class GameScene {
 	static partial void battle () {
@@ -42,6 +43,11 @@
 		screen.opponentNameText = text (scores, "OpponentName", "");
 		screen.youScoreText = score (scores, "YouScore");
 		screen.opponentScoreText = score (scores, "OpponentScore");
+		// The side ahead stands out by both its name and its score.
+		highlight (screen.youNameText, screen.youScoreText, screen.opponentScoreText);
+		highlight (screen.youScoreText, screen.youScoreText, screen.opponentScoreText);
+		highlight (screen.opponentNameText, screen.opponentScoreText, screen.youScoreText);
+		highlight (screen.opponentScoreText, screen.opponentScoreText, screen.youScoreText);
 		screen.timeText = text (scores, "BattleTime", "");
 		giveUp.multiplayer = new GameObject[] { giveUp.multiplayer [0], scores };
 
@@ -54,10 +60,23 @@
 		end.totalText = text (end.totalView, "EndTotalText", "");
 		end.youScoreText = text (end.gameObject, "EndYouScore", "");
 		end.opponentScoreText = text (end.gameObject, "EndOpponentScore", "");
+		highlight (end.youScoreText, end.youScoreText, end.opponentScoreText);
+		highlight (end.opponentScoreText, end.opponentScoreText, end.youScoreText);
 		foreach (GameObject o in new GameObject[] { end.win, end.lose, end.draw, end.totalView, end.gameObject }) {
 			o.SetActive (false);
 		}
 		battle.endScreen = end;
+	}
+
+	/// <summary>
+	/// Tints a label while the score in mine is higher than the one in theirs.
+	/// </summary>
+	static void highlight (Text label, Text mine, Text theirs) {
+		LeadHighlight h = label.gameObject.AddComponent<LeadHighlight> ();
+		h.label = label;
+		h.mine = mine;
+		h.theirs = theirs;
+		h.normal = label.color;
 	}
 
 	/// <summary>
@@ -71,4 +90,28 @@
 		v.endPos = t.transform;
 		return t;
 	}
+
+	/// <summary>
+	/// Keeps a label in the lead colour while its side is ahead, in its own colour otherwise.
+	/// </summary>
+	public class LeadHighlight : MonoBehaviour {
+		static readonly Color lead = new Color (1f, 0.85f, 0.2f);
+
+		public Text label;
+		public Text mine;
+		public Text theirs;
+		public Color normal;
+		bool ahead;
+
+		void Update () {
+			int m, t;
+			// A score not filled in yet does not parse, and so gives no lead.
+			bool now = int.TryParse (mine.text, out m) && int.TryParse (theirs.text, out t) && m > t;
+			if (now == ahead) {
+				return;
+			}
+			ahead = now;
+			label.color = ahead ? lead : normal;
+		}
+	}
 }
